A distribution list can be filled with every offered position in one step, but it cannot be emptied in one step, so undoing a fill means removing entries one at a time. Add a way to empty either the cooperative or the association list completely, pending the normal save. The two operations should work together: filling a list again should bring back stored entries whose removal has not been saved yet, not delete and recreate them. Creating a revision while removals are still unsaved should leave the removed entries out of the new revision.

The class offers one bulk operation on distribution lists, setVerteilerAlle. It picks a pair of tables from the Verteiler argument, walks the positions with PK_ST > 0 and adds a row for each one whose FK_Funktion is not in the list yet. There is no counterpart. Someone who fills a list and then decides the document should go to two people has to take out every other entry separately, or the calling form has to write its own loop over a table whose name it must know.

The counterpart belongs next to the fill, as a static method with the same two parameters. The choice between association and cooperative list is already made here, and a form that repeated it could easily clear the wrong table. I name it setVerteilerKeine to match setVerteilerAlle. Like the fill, it changes only the DataSet and leaves storing to whatever save the caller already performs.

The first question is what emptying covers. I could mirror the fill and delete only entries that belong to an offered position. That would leave entries for positions no longer offered, and the document would probably still go out to them after the user chose to empty the list. An emptied list should have no current entries, so the new method deletes all current rows of the chosen table and does not consult the positions at all.

Deletion has to go through DataRow.Delete and not through Clear on the table. Clear would drop the rows without a trace, a later update would see nothing to do, and the stored entries would be back at the next load. Delete marks a stored row as Deleted, which is what a DataSet update needs, and simply detaches a row that was added and never saved. The loop runs over the array that Select returns, so detaching rows on the way does not disturb it.

I pass DataViewRowState.CurrentRows explicitly in that Select. Rows already marked deleted are then skipped, and emptying an already empty list does nothing. That also makes a repeated call harmless, which matches the fill, where a second call adds nothing.

With a bulk removal available, the present fill becomes awkward. Its check is tblBasis.Select with only a filter, and that overload looks at current rows. A stored entry that is marked deleted is therefore not found, and the fill adds a fresh row with a new Guid for the same position. Emptying a list and filling it again would turn every stored entry into one deletion plus one insertion, although the result for the user is the list as it was.

Take positions 5 and 7 and one stored entry with key K and FK_Funktion 5, currently marked deleted. Under the present lines the fill finds nothing for 5 and nothing for 7, so it adds two rows, and K stays deleted: three pending changes. Under the new lines K is found among the deleted rows and restored to Unchanged, and only 7 gets a new row: one pending change, and the entry for 5 keeps its key.

The restore uses Select with DataViewRowState.Deleted and then RejectChanges on the row. For deleted rows the filter is evaluated against the original values, so FK_Funktion = 5 matches what is stored. RejectChanges also discards an unsaved modification made before the deletion, which I accept, because the row then agrees with storage. If two stored entries exist for one position and both are deleted, only the first comes back, since the fill aims at one entry per position. A restored row also stays at its old place in the table and does not move to the end.

The order of the checks matters. A current entry wins first, so a position that has both a current row and a deleted one is left alone as today. Only then is a deleted row considered, and only then a new one added. When nothing is marked deleted, the fill gives exactly the results it gives now, with the same key assignment and the same FK_Funktion value taken from dr[0]. FK_Objekt and FK_Verteilerart of new rows still come from the column defaults.

Emptying has an effect on RevisionVerteiler as well. Its loop visits dt0.Rows, and that collection includes rows marked deleted. CopyDataRow probably reads the values of dr0, and reading current values of a deleted row throws DeletedRowInaccessibleException. The document class calls this method with "QMHandbuchVerteiler" when it creates a revision, so an unsaved emptying followed by a new revision would likely fail there. This can already happen with a single deleted row, but a bulk removal makes it far more likely.

The loop therefore skips deleted rows. The new revision is a copy of what the user sees, and a removed entry is no longer part of that. The table is cleared afterwards, so the pending deletion goes with it and the earlier revision keeps its stored entries. It also means a later fill cannot bring a row of the earlier revision back into the new one, because no deleted rows are left to find.

Both bulk methods need the same list table, so I move that choice into a small private helper and give the position table a second one beside it. The rule stays as it is: Verband selects the association tables, and anything else, including Verteiler.Null, selects the cooperative ones. I considered refusing Null when emptying, but then the same argument would address a list in one method and none in the other. The summary of the new method says which list such a value reaches.

The position tables are known by two string literals, written once in getPositionZuGenossenschaftDaten and once more in the fill. The list tables already have STR_ constants, so I add two for the position tables and use them in both places. The strings themselves do not change, because callers merge these tables into their own DataSets under those names. The job description class, for one, passes its own DsDaten to getDatenVerteiler. Two comments there say that setVerteilerAlle reads the tables by name; they should now point to the helpers that do it.

Tests can run on a hand-built DataSet with the four tables and a primary key on each list. They should pin that emptying marks stored rows deleted, drops unsaved ones, reaches an entry whose position is not offered, and leaves the other list untouched. They should pin that emptying and refilling yields no pending change when every offered position had a single stored entry, and that 5 and 7 with K deleted yields one added row. A revision made with one deleted and one current entry should produce a single copy with a new key and the new FK_Objekt.

@@ -113,6 +113,10 @@
         public const String STR_QMHandbuchVerteilerVerband = "QMHandbuchVerteilerVerband";
         public const String STR_QMHandbuchPositionZuStellenbeschreibung = "QMHandbuchPositionZuStellenbeschreibung";
 
+        // Position tables offered for the two distribution lists.
+        public const String STR_hilPositionZuMitarbeiter = "hilPositionZuMitarbeiter";
+        public const String STR_hilPositionZuMitarbeiterGenossenschaft = "hilPositionZuMitarbeiterGenossenschaft";
+
 
         public const String STR_QMHandbuchHilfsmittel = "QMHandbuchHilfsmittel";
         public const String STR_QMHandbuchHilfsmittelRevisionen = "QMHandbuchHilfsmittelRevisionen";
@@ -386,15 +390,15 @@
         public void getDatenVerteiler(DataSet ds, Guid fk_Objekt, Guid fk_PersonOwner)
         {
             // With an empty owner and code 62 the result is named hilPositionZuMitarbeiter; the
-            // owner call returns hilPositionZuMitarbeiterGenossenschaft. setVerteilerAlle reads
-            // the two tables under these names.
+            // owner call returns hilPositionZuMitarbeiterGenossenschaft. getVerteilerPositionen
+            // reads the two tables under these names.
             ds.Merge(getPositionZuGenossenschaftDaten(Guid.Empty, 62));
             ds.Merge(getPositionZuGenossenschaftDaten(fk_PersonOwner, 3042507));
             IDataAccessObject dao0 = getDataAccessObject(STR_QMHandbuchVerteiler);
             DataTable tble0 = dao0.GetDaten(new string[3] { fk_Objekt.ToString(), ((int)Midetec.eCLib.QMHandbuch.QMHandbuch.Geltungsbereich.Genossenschaft).ToString(), fk_PersonOwner.ToString() });
             DataTable tble1 = dao0.GetDaten(new string[3] { fk_Objekt.ToString(), ((int)Midetec.eCLib.QMHandbuch.QMHandbuch.Geltungsbereich.Verband).ToString(), null });
             // Both lists come from the same access object, so the second is renamed to keep both
-            // in ds; setVerteilerAlle reads the association list under this name.
+            // in ds; getVerteilerTabelle reads the association list under this name.
             tble1.TableName = STR_QMHandbuchVerteilerVerband;
             tble0.Columns["FK_Verteilerart"].DefaultValue = ((int)Midetec.eCLib.QMHandbuch.QMHandbuch.Geltungsbereich.Genossenschaft).ToString();
             tble0.Columns["FK_Objekt"].DefaultValue = fk_Objekt;
@@ -414,7 +418,8 @@
         }
         #endregion
         /// <summary>
-        /// Copies every row of the named table into a new revision: each copy gets a fresh key in
+        /// Copies the rows of the named table into a new revision, except those marked deleted:
+        /// an unsaved removal applies to the new revision only. Each copy gets a fresh key in
         /// its first column, the new object key and the current user.
         /// </summary>
         public void RevisionVerteiler(Guid pkNew, string tableName)
@@ -423,6 +428,11 @@
             DataTable dt1 = dt0.Clone();
             foreach (DataRow dr0 in dt0.Rows)
             {
+                // A removed entry does not belong in the new revision, and its current values can
+                // no longer be read. The Clear below drops it together with its pending deletion,
+                // so the earlier revision keeps the entry in storage.
+                if (dr0.RowState == DataRowState.Deleted)
+                    continue;
                 DataRow dr1 = newRow(dt1);
                 dr1 = CopyDataRow(dr0, dr1);
                 // The first column is taken to be the row key.
@@ -445,7 +455,7 @@
         /// </summary>
         public DataTable getPositionZuGenossenschaftDaten(Guid fk_PersonOwner, int fkStart)
         {
-            string stTable = fkStart == 62 ? "hilPositionZuMitarbeiter" : "hilPositionZuMitarbeiterGenossenschaft";
+            string stTable = fkStart == 62 ? STR_hilPositionZuMitarbeiter : STR_hilPositionZuMitarbeiterGenossenschaft;
 
             // Cache key example: an empty owner with code 62 gives "VOG62"; an owner Guid with
             // 3042507 gives that Guid's text followed by "3042507".
@@ -645,35 +655,68 @@
         }
 
         /// <summary>
-        /// Adds a distribution row for every position with PK_ST &gt; 0 that the chosen list does
-        /// not yet contain. FK_Objekt and FK_Verteilerart come from the column defaults set in
-        /// getDatenVerteiler.
+        /// Gives every position with PK_ST &gt; 0 an entry in the chosen list. A position with a
+        /// current entry is left alone, a stored entry that is only marked deleted is taken back,
+        /// and otherwise a new row is added. FK_Objekt and FK_Verteilerart of new rows come from
+        /// the column defaults set in getDatenVerteiler.
         /// </summary>
         public static void setVerteilerAlle(DataSet ds, QMHandbuch.Verteiler verteiler)
         {
-            DataTable tblBasis = null, tblMitarbeiter = null;
-            if (verteiler == Verteiler.Verband)
-            {
-                tblBasis = ds.Tables[QMHandbuch.STR_QMHandbuchVerteilerVerband];
-                tblMitarbeiter = ds.Tables["hilPositionZuMitarbeiter"];
-            }
-            else
-            {
-                tblBasis = ds.Tables[QMHandbuch.STR_QMHandbuchVerteiler];
-                tblMitarbeiter = ds.Tables["hilPositionZuMitarbeiterGenossenschaft"];
-            }
+            DataTable tblBasis = getVerteilerTabelle(ds, verteiler);
+            DataTable tblMitarbeiter = getVerteilerPositionen(ds, verteiler);
             // Example: positions 5 and 7 with an existing entry FK_Funktion = 5 add only a row for
             // 7; a second call adds nothing, because existing functions are skipped.
             foreach (DataRow dr in tblMitarbeiter.Select("PK_ST > 0"))
             {
-                if (tblBasis.Select("FK_Funktion = " + dr[0].ToString()).Length == 0)
-                {
-                    DataRow dr1 = tblBasis.NewRow();
-                    dr1[tblBasis.PrimaryKey[0].ColumnName] = Guid.NewGuid();
-                    dr1["FK_Funktion"] = dr[0];
-                    tblBasis.Rows.Add(dr1);
-                }
-            }
+                string filter = "FK_Funktion = " + dr[0].ToString();
+                if (tblBasis.Select(filter).Length > 0)
+                    continue;
+                if (restoreVerteilerRow(tblBasis, filter))
+                    continue;
+
+                DataRow dr1 = tblBasis.NewRow();
+                dr1[tblBasis.PrimaryKey[0].ColumnName] = Guid.NewGuid();
+                dr1["FK_Funktion"] = dr[0];
+                tblBasis.Rows.Add(dr1);
+            }
+        }
+
+        /// <summary>
+        /// Empties the chosen list, including entries whose position is no longer offered. Stored
+        /// rows are marked deleted until the next save, rows never saved disappear at once. As in
+        /// setVerteilerAlle, every value other than Verband means the cooperative list.
+        /// </summary>
+        public static void setVerteilerKeine(DataSet ds, QMHandbuch.Verteiler verteiler)
+        {
+            DataTable tblBasis = getVerteilerTabelle(ds, verteiler);
+            // Delete instead of Clear: a cleared table has no pending deletions, so the stored
+            // entries would be back after the next load.
+            foreach (DataRow dr in tblBasis.Select("", "", DataViewRowState.CurrentRows))
+                dr.Delete();
+        }
+
+        /// <summary>
+        /// Takes back the first deleted row that matches the filter, so that it keeps its key and
+        /// is not stored as a deletion plus an insertion; returns false when there is none.
+        /// </summary>
+        private static bool restoreVerteilerRow(DataTable tblBasis, string filter)
+        {
+            // For deleted rows the filter is evaluated against the original values.
+            DataRow[] deleted = tblBasis.Select(filter, "", DataViewRowState.Deleted);
+            if (deleted.Length == 0)
+                return false;
+            deleted[0].RejectChanges();
+            return true;
+        }
+
+        private static DataTable getVerteilerTabelle(DataSet ds, QMHandbuch.Verteiler verteiler)
+        {
+            return ds.Tables[verteiler == Verteiler.Verband ? STR_QMHandbuchVerteilerVerband : STR_QMHandbuchVerteiler];
+        }
+
+        private static DataTable getVerteilerPositionen(DataSet ds, QMHandbuch.Verteiler verteiler)
+        {
+            return ds.Tables[verteiler == Verteiler.Verband ? STR_hilPositionZuMitarbeiter : STR_hilPositionZuMitarbeiterGenossenschaft];
         }
         #region static methods
         /// <summary>
